The ice lance should really hold what it catches. Today a grabbed entity only copies the lance's speed, so one that falls behind never returns to where it was caught. After a wall hit it is stopped once and can then walk off, yet it still takes the break damage from any distance.

Caught entities should keep their place on the lance in flight and stay pinned until it breaks. Any that get beyond the existing range, even during the wall phase, should be dropped and spared the break damage. A lance that ends without hitting anything should leave its captives at rest.

The lance promises to grab, drag and pin, but the present code does only a loose version of each. In flight, Update hands every entity in hitList the same velocity, dragVector, which is moveVector times moveSpeed. Nothing records where the entity was when it was caught, so nothing can tell that it has slipped. Matching speed keeps a gap constant; it never closes one.

The wall phase is weaker still. The whole holding loop sits behind a check that hitWall is false, so it stops running as soon as the lance strikes. HandleWallCollision sets each held body's velocity to zero one time, deals its damage and leaves 0.35 of flight time. During that time nothing keeps the captives there. Their own movement code, or the knockback from the damage just dealt, probably gives them a new velocity almost at once.

Because the same check also skips the distance test, hitList is frozen from the impact on. ResetProjectile then walks that list and damages every entity still alive in it, with no regard to where it now is. So an entity that escapes the pin is punished exactly like one that stayed, which contradicts the idea that anything further than inRangeDist has been lost.

There is a third loose end in ResetProjectile. The velocity is cleared only inside the hitWall branch. If the flight simply runs out, the captives keep the last dragVector they were given, and whether they slide on depends on whatever else drives their bodies. Letting go should mean the same thing in both endings, so I want the stop to apply always and only the damage to depend on hitWall.

The missing piece of information is a place on the lance for each captive. I store it as the offset between the entity's body and the lance at the moment of the grab, in a small private HeldEntity class that pairs the entity with its offset. A second list running in parallel with hitList would also work, but Update removes entries by index and two lists would have to be kept in step. A dictionary keyed by entity does not suit the backwards removal loop that is already there.

I measure the offset from rigidbody2D.position and not from hurtBoxTransform. The grab guard already insists on a non-null dynamic body, while it says nothing about the hurt box, which Update checks later. Using the body means the grab itself gains no new way to fail. The range test keeps using the hurt box, so the meaning of inRangeDist and its value of 3 do not shift.

To bring a drifting captive back I considered parenting it to the lance or writing its position directly. Either would carry a dynamic body through scenery and would fight the physics that the present velocity approach respects. Instead I keep the velocity approach and add a correction: the drift multiplied by 8, limited to a length of 10. When the drift is zero the entity receives exactly the dragVector it gets today. The limit stops a captive that is almost out of range from being snatched back, and one stuck behind an obstacle can still fall far enough behind to be dropped.

Take a lance with moveVector (1, 0) and moveSpeed 10, whose captive has fallen 0.5 behind its place. At present it is given (10, 0) and stays 0.5 behind. With the correction it is given (14, 0), and that eases back towards (10, 0) as the gap closes. At a drift of 2 the raw pull would be 16, so the limit applies and the result is (20, 0).

For the wall phase the same loop can simply keep running, with dragVector forced to zero once hitWall is set. I choose that over relying on moveVector being zero, because the base class also handles the collision and I would rather not depend on what it leaves in that field. The correction then acts as the pin, and the distance test comes back for free.

One detail needs care here. HandleWallCollision pushes the lance 0.25 of moveVector further along before it stops. If the captives kept their flight offsets, the pin would press them forward by that same amount, possibly into the wall. So each living captive takes the spot it occupies at impact as its new place, measured after the push. It also means that drift left over from the flight is not pulled out of it while it is supposed to be standing still.

Suppose the lance ends at (20.25, 0) with a captive at (19, 0), so its place becomes an offset of (-1.25, 0). If it edges back to (18.9, 0), today it just goes, while the new loop gives it (0.8, 0) to bring it back. If something throws it to (16, 0), with the hurt box at the same point, it is 4.25 away. Today it still takes the hit generated with 3 on reset; now it exceeds 3, leaves the list and is spared.

Some behaviour follows that callers will see, though they need not change. IceBoss loops over its lances and EnemySimpleSkillState creates one from Prefab, and neither needs a different member for this. Knockback from the impact damage is now mostly overridden while the pin lasts, which is what pinning should mean, but the feel should be checked in play. The lance's transform and the bodies may also advance at slightly different moments, so small corrections are likely at high speed; that is a reason to keep the pull rate modest. Entities that refuse grabs are still added before their own check, so they stay in the list when the lance breaks on them.

A play mode test should pin down four things: a displaced captive returns to its original offset in flight; a pinned one stays near its impact spot until the break and takes both hits; one moved beyond 3 during the wall phase takes only the first; and a lance that runs out in the air leaves its captive with zero velocity and no break damage. A captive destroyed by the impact damage is worth including as well, since the loop now visits the list after that point and must drop it quietly through the existing null test.

@@ -1,7 +1,8 @@
 /*
- * Turns a projectile into a lance that grabs entities it touches and drags them along. Caught
- * entities are dropped if they are more than inRangeDist away. On a wall hit it stops, pins and
- * damages everything it holds, then damages them again when it resets. Snow particles start only
+ * Turns a projectile into a lance that grabs entities it touches and drags them along, each in the
+ * place where it was caught. Caught entities are dropped if they are more than inRangeDist away,
+ * in flight as well as in a wall. On a wall hit it stops, pins and damages everything it holds,
+ * then damages what it still holds again when it resets. Snow particles start only
  * once thrown is set, so an unthrown lance has no trail.
  */
 using System.Collections.Generic;
@@ -17,15 +18,39 @@
 	private static GameObject prefab;
 	private Entity tempEnt;
 	private float inRangeDist = 3f;
+	// Speed per unit of drift that draws a held entity back to its place, and the most it may reach.
+	private float holdPullRate = 8f;
+	private float maxPullSpeed = 10f;
 	/// <summary>
 	/// Entities currently held, filled by GrabTargetOnContact through the attack box collision
 	/// event and cleared on reset.
 	/// </summary>
-	private List<Entity> hitList = new List<Entity>();
+	private List<HeldEntity> hitList = new List<HeldEntity>();
 	private bool hitWall;
 	public bool thrown;
 	private Vector2 dragVector;
 	private ParticleEffect snowEffect;
+
+	/// <summary>
+	/// A caught entity and its place on the lance, as the offset of its body from the lance.
+	/// </summary>
+	private class HeldEntity
+	{
+		public readonly Entity entity;
+		public Vector2 offset;
+
+		public HeldEntity(Entity entity, Vector2 lancePosition)
+		{
+			this.entity = entity;
+			Anchor(lancePosition);
+		}
+
+		// Makes the spot the entity is in now its place on the lance.
+		public void Anchor(Vector2 lancePosition)
+		{
+			offset = entity.rigidbody2D.position - lancePosition;
+		}
+	}
 
 	public override void Start()
 	{
@@ -43,27 +68,27 @@
 			snowEffect.Play(40, null, null, lifeTime, null, null, 0, true);
 			PoolManager.GetPoolItem<ParticleEffect>("IcicleBreakEffect").Emit(5, transform.position, null, null, 0, null, null);
 		}
-		if (!hitWall) {
-			// Held entities get the lance's own velocity, so they move with it instead of being
-			// knocked away.
-			dragVector = moveVector * moveSpeed;
-			// Iterating backwards lets RemoveAt drop an entry without skipping the next one.
-			for (int i = hitList.Count - 1; i >= 0; i--) {
-				tempEnt = hitList[i];
-				if (tempEnt == null || tempEnt.hurtBoxTransform == null || Vector2.Distance(tempEnt.hurtBoxTransform.position, transform.position) > inRangeDist) {
-					hitList.RemoveAt(i);
-					continue;
-				}
-				tempEnt.rigidbody2D.velocity = dragVector;
+		// Held entities get the lance's own velocity, so they move with it instead of being knocked
+		// away. In a wall that velocity is zero, and only the pull towards their place is left.
+		dragVector = hitWall ? Vector2.zero : moveVector * moveSpeed;
+		// Iterating backwards lets RemoveAt drop an entry without skipping the next one.
+		for (int i = hitList.Count - 1; i >= 0; i--) {
+			tempEnt = hitList[i].entity;
+			if (tempEnt == null || tempEnt.hurtBoxTransform == null || Vector2.Distance(tempEnt.hurtBoxTransform.position, transform.position) > inRangeDist) {
+				hitList.RemoveAt(i);
+				continue;
 			}
+			Vector2 drift = (Vector2)transform.position + hitList[i].offset - tempEnt.rigidbody2D.position;
+			tempEnt.rigidbody2D.velocity = dragVector + Vector2.ClampMagnitude(drift * holdPullRate, maxPullSpeed);
 		}
 		base.Update();
 	}
 
 	/// <summary>
 	/// Handled at most once. The knockback direction is saved before moveVector is zeroed, and the
-	/// lance is pushed a quarter step further along its path. Held entities are stopped and
-	/// damaged, then the attack box is switched off so nothing new is grabbed during the 0.35
+	/// lance is pushed a quarter step further along its path. Held entities are stopped, pinned to
+	/// the spot they are in and damaged, then the attack box is switched off so nothing new is
+	/// grabbed during the 0.35
 	/// flight time left before it breaks.
 	/// </summary>
 	public override void HandleWallCollision(Collider2D other)
@@ -75,10 +100,11 @@
 		attackBox.knockbackOverwriteVector = moveVector;
 		transform.position += (Vector3)moveVector * 0.25f;
 		moveVector = Vector2.zero;
-		foreach (Entity hitEnt in hitList) {
-			if (hitEnt == null) continue;
-			hitEnt.rigidbody2D.velocity = Vector2.zero;
-			hitEnt.health.TakeDamage(attackBox.GenerateAttackInfo(attackBox.statData, 2));
+		foreach (HeldEntity held in hitList) {
+			if (held.entity == null) continue;
+			held.Anchor(transform.position);
+			held.entity.rigidbody2D.velocity = Vector2.zero;
+			held.entity.health.TakeDamage(attackBox.GenerateAttackInfo(attackBox.statData, 2));
 		}
 		attackBox.gameObject.SetActive(false);
 		flyTime = 0.35f;
@@ -89,13 +115,13 @@
 
 	public override void ResetProjectile()
 	{
-		//Extra damage on break
-		if (hitWall) {
-			foreach (Entity hitEnt in hitList) {
-				if (hitEnt == null) continue;
-				hitEnt.rigidbody2D.velocity = Vector2.zero;
-				hitEnt.health.TakeDamage(attackBox.GenerateAttackInfo(attackBox.statData, 3));
-			}
+		// Everything still held is let go at rest, also when the flight just ran out.
+		foreach (HeldEntity held in hitList) {
+			if (held.entity == null) continue;
+			held.entity.rigidbody2D.velocity = Vector2.zero;
+			//Extra damage on break
+			if (hitWall)
+				held.entity.health.TakeDamage(attackBox.GenerateAttackInfo(attackBox.statData, 3));
 		}
 		if (snowEffect != null)
 			snowEffect.Stop();
@@ -109,8 +135,8 @@
 	{
 		// Accepts only new, non-null, dynamic-bodied, vulnerable entities that have health, and
 		// never after a wall hit.
-		if (hitWall || hitEntity == null || hitList.Contains(hitEntity) || hitEntity.rigidbody2D == null || hitEntity.rigidbody2D.bodyType != RigidbodyType2D.Dynamic || hitEntity.health == null || hitEntity.health.invulnerable) return;
-		hitList.Add(hitEntity);
+		if (hitWall || hitEntity == null || hitList.Exists(held => held.entity == hitEntity) || hitEntity.rigidbody2D == null || hitEntity.rigidbody2D.bodyType != RigidbodyType2D.Dynamic || hitEntity.health == null || hitEntity.health.invulnerable) return;
+		hitList.Add(new HeldEntity(hitEntity, transform.position));
 		// An entity that ignores grabs or knockback is still added, and the lance breaks at once,
 		// so it takes the break damage instead of being dragged.
 		if (hitEntity.health.ignoreGrab || hitEntity.health.IgnoreKnockback) {
